When several ARP servers are configured and none of them answers, the revocation error we return only carries the reason from the last one tried. The earlier failures are dropped, and nothing in the message says which server the reason belongs to, so a misconfigured first server stays hidden behind whatever went wrong on the last. When more than one server fails, the returned error should cover all of them, in the order tried, each with its host, port and own reason. With a single failing server the message should read exactly as it does today, and a successful answer must not change.

CheckRevocation walks the configured servers and keeps a single RevDetail variable for the whole walk. Each attempt overwrites it with a blank RevocationDetail, and each SocketException or IOException overwrites it again with an error detail built from that one exception's message. When every server fails, what reaches the final return is therefore the detail from the last attempt only. The header comment even says so. Nothing is accumulated, so the loss is a direct consequence of one variable serving both as the result and as the error record.

The second half of the problem is that the message has no server in it. It is the fixed text "Failed to communicate withe ARP. Reason: " followed by ex.Message. With one server configured that is adequate, because there is only one candidate. With two or three, the reader cannot tell which host the reason is about, and may well spend time on the wrong one. The log does receive each exception, but with an empty message, and whoever reads the returned detail may not have the log to hand.

I want to separate the two roles. Failures go into their own list, one entry per failed server holding its host and port together with the exception message, and the detail becomes a local of the attempt that fills it. A successful attempt returns its detail on the spot, so reaching the end of the loop now means one thing only: no server gave a usable answer. The error detail is then built once, from everything in the list. That is easier to reason about than a shared variable whose meaning depends on how the last iteration ended.

The smaller alternative would be to keep the variable and append to its ErrorMessage in each catch block. I don't like it. The blank detail assigned at the start of each attempt would wipe the text, so the accumulated string would need to live elsewhere anyway, and the message for the first failure would have to be rewritten once a second one arrives, because only then does the server name become necessary. Collecting first and formatting at the end avoids both. It also lets the two catch blocks, which today repeat the certificate parsing and the message, shrink to logging and recording.

Take two servers, arp-a on port 80 and arp-b on port 8080, where the first fails with "Connection refused" and the second with "Host not found". Today the message is "Failed to communicate withe ARP. Reason: Host not found". With the new code it is "Failed to communicate withe ARP. Reason: arp-a:80 - Connection refused; arp-b:8080 - Host not found". If only arp-a is configured, both versions give "Failed to communicate withe ARP. Reason: Connection refused", because a lone failure uses its reason without the server prefix.

I keep the opening text as it stands, misspelling included. Something downstream may show it or compare against it, and correcting it is a separate matter from what is wanted here. Keeping the same opening for the multi-server case also means that anything checking only the start of the message goes on working. The part after it does change when more than one server fails, and that is the intended difference.

The edge cases around null need care. A missing server list returns null today, and an empty list falls through the loop and also returns null. The early exit now returns null explicitly, and after the loop an empty failure list yields null too, so both results hold. If the first server fails and the second answers, the second server's detail is returned as it is; the recorded failure is simply discarded, just as the earlier error detail is replaced today. An exception of any other type still leaves the method, and the failures gathered up to then go with it. The calling code has a fallback that creates a detail starting with "ARP request issue, ", which probably covers that situation.

One side effect is worth knowing. The target certificate is currently parsed into its BouncyCastle form inside the catch block, once per failure and before the next server is tried. It will be parsed once, after the last server. That is less work, and a parsing problem could no longer stop the remaining servers from being asked. The parsed certificate passed to GetErrorRevDetail comes from the same raw data, so I expect nothing else in the detail to differ.

Tests should pin the message for one failure word for word, then the message for two failures including order, host, port and separator. A failure followed by a success should return the answer with no trace of the first server's reason in ErrorMessage, and null and empty lists should both give null. The client is constructed directly inside the loop, so such tests probably need local sockets that refuse or drop the connection. The header comment has to be brought into line too, since its last sentence would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Checks a certificate's revocation status by asking each configured ARP server in turn and
  * copying the first usable detailed response into a RevocationDetail. Servers are tried in list
- * order. A socket or IO failure on one server is logged and turned into an error detail, and the
- * loop moves on to the next server, while the first success stops the loop. The returned detail is
- * therefore either the first successful answer or the error from the last server that failed.
+ * order. A socket or IO failure on one server is logged and remembered, and the loop moves on to
+ * the next server, while the first success ends the check. The returned detail is therefore either
+ * the first successful answer or one error that covers every server that failed. When more than
+ * one failed, that error names each server together with its own reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,16 @@
     {
         public RevocationDetail CheckRevocation(RevArgs RevArgs)
         {
-            RevocationDetail RevDetail = null;
+            // One entry per failed server, in the order tried: the key is "host:port" and the
+            // value is the reason for the failure.
+            List<KeyValuePair<string, string>> Failures = new List<KeyValuePair<string, string>>();
 
             List<ARPServerInfo> ARPServerInfo = RevArgs.ARPServerInfo;
             // A missing server list yields null rather than an error detail, and an empty list
             // also falls through the loop and returns null.
             if (ARPServerInfo == null)
             { 
-                return RevDetail;
+                return null;
             }
 
             foreach (ARPServerInfo ARPServerInfoItem in ARPServerInfo)
@@ -38,11 +41,12 @@
                 // Each server gets its own client built from its host, port and SSL flag, while
                 // all servers share the one timeout from the connection info.
                 ARPClient ARPClient = new ARPClient(ARPServerInfoItem.HostName, ARPServerInfoItem.Port, RevArgs.ConnectionInfo.Timeout, ARPServerInfoItem.UseSSL);
+                string Endpoint = ARPServerInfoItem.HostName + ":" + ARPServerInfoItem.Port;
                 try
                 {
-                    // A fresh detail replaces any error detail left by an earlier failed server,
-                    // so an old error is never mixed into a later success.
-                    RevDetail = new RevocationDetail();
+                    // The detail belongs to this attempt only, so the failure of an earlier
+                    // server is never mixed into a later success.
+                    RevocationDetail RevDetail = new RevocationDetail();
                     ARPRequest AVPRequest = new DetailedRevocationRequest("PDF Sign&Seal", RevArgs.TargetCert, RevArgs.IssuerCert);
                     RevArgs.Logger.Info("Connecting to ARP server: " + ARPServerInfoItem.HostName + ":" + ARPServerInfoItem.Port + "for " + RevArgs.TargetCert.GetNameInfo(X509NameType.SimpleName, false));
 
@@ -58,25 +62,47 @@
                     RevDetail.ErrorMessage = DetailedRevocationResponse.ErrorMessage;
                     RevDetail.CertChainSummary = DetailedRevocationResponse.CertChainSummary;
                     RevDetail.RevocationSummary = DetailedRevocationResponse.RevocationSummary;
-                    break; //stop checking with av again...already have the results.
+                    return RevDetail; //stop checking with av again...already have the results.
                 }
                 catch (SocketException ex)
                 {
+                    // Exception types other than these two are not caught here and leave the method.
                     RevArgs.Logger.ErrorException(string.Empty, ex);
-                    // The target certificate is parsed again into a BouncyCastle certificate
-                    // because the error-detail helper takes that type; exception types other than
-                    // these two are not caught here and leave the method.
-                    var TargetBouncyCert = new X509CertificateParser().ReadCertificate(RevArgs.TargetCert.GetRawCertData());
-                    RevDetail = Utils.GetErrorRevDetail("Failed to communicate withe ARP. Reason: " + ex.Message, TargetBouncyCert);
+                    Failures.Add(new KeyValuePair<string, string>(Endpoint, ex.Message));
                 }
                 catch (IOException ex)
                 {
                     RevArgs.Logger.ErrorException(string.Empty, ex);
-                    var TargetBouncyCert = new X509CertificateParser().ReadCertificate(RevArgs.TargetCert.GetRawCertData());
-                    RevDetail = Utils.GetErrorRevDetail("Failed to communicate withe ARP. Reason: " + ex.Message, TargetBouncyCert);
+                    Failures.Add(new KeyValuePair<string, string>(Endpoint, ex.Message));
                 }
             }
-            return RevDetail;
+
+            // Only an empty server list gets here without a failure.
+            if (Failures.Count == 0)
+            {
+                return null;
+            }
+            return CreateFailureDetail(RevArgs, Failures);
+        }
+
+        // Builds the error detail for a check in which no server gave a usable answer.
+        private static RevocationDetail CreateFailureDetail(RevArgs RevArgs, List<KeyValuePair<string, string>> Failures)
+        {
+            string Reason;
+            if (Failures.Count == 1)
+            {
+                // With a single failure there is no doubt about the server, so the reason stands alone.
+                Reason = Failures[0].Value;
+            }
+            else
+            {
+                Reason = string.Join("; ", Failures.Select(Failure => Failure.Key + " - " + Failure.Value).ToArray());
+            }
+
+            // The target certificate is parsed again into a BouncyCastle certificate because the
+            // error-detail helper takes that type.
+            var TargetBouncyCert = new X509CertificateParser().ReadCertificate(RevArgs.TargetCert.GetRawCertData());
+            return Utils.GetErrorRevDetail("Failed to communicate withe ARP. Reason: " + Reason, TargetBouncyCert);
         }
 
     }
